The six payment flags on a restaurant's configuration mix polarity. Card flags are opt-out. Cash for delivery and take-away is opt-in, while cash in local is opt-out. Every page or service that decides which payment methods to show has to remember which flags are inverted, and the class comment itself only guesses at the meaning "going by the names". Nothing detects a setup where a channel ends up with no payment method at all. We want one authoritative answer per channel for card, cash, and "any method", plus a way to list channels left unpayable, so the admin side can warn.

The configuration stores payment availability as six independent booleans. DisablePayCreditCardInLocal, DisablePayCreditCardInDelivery and DisablePayCreditCardInTakeAway switch cards off. DisablePayCashInLocal switches cash off in local. EnablePayCashInDelivery and EnablePayCashInTakeAway switch cash on for the other two channels. The summary above them describes this, but hedges with "going by the names". With every flag false, cards are allowed on all three channels and cash only in local.

The weakness is not the storage. These are persisted columns, and the Restaurant entity reaches this object through its RestaurantConfig navigation, so renaming or flipping any flag would break saved data and every caller. The weakness is that the meaning lives only in a comment. Any code that needs to know whether cash can be offered for a take-away order must read EnablePayCashInTakeAway positively. For local it must read DisablePayCashInLocal negatively. One slip shows or hides a payment button on the wrong channel.

There is also a gap that no single flag can express. A restaurant can disable cards for delivery and leave EnablePayCashInDelivery false. Delivery orders are then impossible to pay, and nothing in the model makes that easy to see. An admin screen would have to repeat the same six-way polarity logic just to warn about it.

I want the class to own the interpretation. Then the mixed polarity is resolved in exactly one place, next to the flags, and the comment can state the rule instead of guessing at it. The model needs a way to name the channel. The three channels already appear as suffixes on the flag names (InLocal, InDelivery, InTakeAway), so a small enum with Local, Delivery and TakeAway matches the vocabulary the file uses.

I nest that enum inside RestaurantConfig as PaymentChannel instead of declaring it at namespace level. The namespace is a shared one and may already hold a type with a similar name. A nested type cannot collide, and callers write RestaurantConfig.PaymentChannel.Delivery, which reads naturally.

The code itself suggests an alternative: a read-only property per combination, such as a get-only CanPayCashInDelivery. I reject it for two reasons. This class is a shared model and is probably serialized to the client. Get-only properties would be picked up by the JSON serializer and change the payload shape. They would also give six more members that repeat the flag names with opposite meaning, which is the same awkwardness. Methods taking a channel are ignored by both EF and the serializer. They add no columns and no JSON fields, and they keep the stored format exactly as it is.

So the class gains IsCreditCardAllowedIn(channel), which negates the matching Disable flag for each channel. It gains IsCashAllowedIn(channel), which negates DisablePayCashInLocal for Local and returns EnablePayCashInDelivery or EnablePayCashInTakeAway as they are for the other two. HasAnyPaymentMethodIn(channel) is simply the OR of the two. Each method uses a switch over the enum. The default branch throws ArgumentOutOfRangeException with the offending value, so a cast like (PaymentChannel)7 fails loudly instead of silently reporting "allowed" or "not allowed". ArgumentOutOfRangeException comes from System, which the file already imports.

For the admin warning, GetChannelsWithoutPaymentMethod walks Enum.GetValues of PaymentChannel and collects every channel where HasAnyPaymentMethodIn is false. I return a materialized List typed as IReadOnlyList rather than a lazy iterator. A caller that checks Count and then enumerates should see one consistent snapshot, even if flags change between the two steps. This needs System.Collections.Generic, so that import joins the existing using lines. The result follows enum declaration order: Local, Delivery, TakeAway.

Take the default case, with all six flags false. IsCreditCardAllowedIn returns true for every channel. IsCashAllowedIn returns true for Local and false for Delivery and TakeAway. HasAnyPaymentMethodIn is true everywhere, and the list of unpayable channels is empty. That matches what the existing comment says about every flag being false. Now set DisablePayCreditCardInDelivery to true and leave EnablePayCashInDelivery false. Today nothing flags this, and a caller would only notice by reasoning through both flags by hand. With the new members, IsCreditCardAllowedIn(Delivery) is false and IsCashAllowedIn(Delivery) is false, so the list contains exactly Delivery. Setting EnablePayCashInDelivery to true on top of that empties the list again.

The summary above the flags must change, because its hedge is no longer appropriate. The rule becomes the documented contract of the new methods. The comment now states the polarity plainly and tells readers to go through IsCreditCardAllowedIn and IsCashAllowedIn rather than testing flags directly. The flags keep their names, types and column mapping. RestaurantMessage, the success and pending messages, and all other properties stay untouched. The Restaurant navigation still sees the same RestaurantConfig type.

I deliberately leave RedSysEnable, IsDataphoneAvailable and TestMode out of the card decision. The flags' own documentation only ties card availability to the Disable flags. Folding gateway or dataphone state in would change the answers callers get for existing configurations. Call sites that currently read the flags directly can move to the new methods gradually, and that still has to be checked one by one. Nothing forces them to, because the flags remain public and keep their meaning.

A test should pin down the polarity for each channel in isolation. It should toggle each of the six flags alone from the all-false state and assert that exactly one of the six card/cash answers flips. It should assert that the all-false configuration yields an empty list. It should check that card disabled plus cash not enabled on delivery yields only Delivery, and that all three cards disabled with DisablePayCashInLocal true yields Local, Delivery and TakeAway in that order. Finally, it should check that an undefined enum value passed to either method throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +11,17 @@
     [Table("RestaurantConfig")]
     public class RestaurantConfig
     {
+        /// <summary>
+        /// Order channels that the payment flags are split by, matching the InLocal, InDelivery
+        /// and InTakeAway suffixes of those flags.
+        /// </summary>
+        public enum PaymentChannel
+        {
+            Local,
+            Delivery,
+            TakeAway
+        }
+
         [Key]
         public int RestaurantConfigId { get; set; }
         public int RestaurantId { get; set; }
@@ -53,8 +65,9 @@
         #region CashOrReditCard
 
         /// <summary>
-        /// Going by the names, card flags are opt-out and cash flags for delivery and take-away are
-        /// opt-in. With every flag false, cards are allowed everywhere and cash only in local.
+        /// Card flags are opt-out and cash flags for delivery and take-away are opt-in. With every
+        /// flag false, cards are allowed everywhere and cash only in local. Read them through
+        /// IsCreditCardAllowedIn and IsCashAllowedIn instead of testing the flags directly.
         /// </summary>
         public bool DisablePayCreditCardInLocal { get; set; }
         public bool DisablePayCreditCardInDelivery { get; set; }
@@ -66,6 +79,50 @@
         public string PayCreditInLocalSuccessMessage { get; set; }
 
         public string InLocalPendingPaymentMessage { get; set; }
+
+        /// <summary>
+        /// Whether a card payment may be offered for orders on the given channel.
+        /// </summary>
+        public bool IsCreditCardAllowedIn(PaymentChannel channel)
+        {
+            switch (channel)
+            {
+                case PaymentChannel.Local:
+                    return !DisablePayCreditCardInLocal;
+                case PaymentChannel.Delivery:
+                    return !DisablePayCreditCardInDelivery;
+                case PaymentChannel.TakeAway:
+                    return !DisablePayCreditCardInTakeAway;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether a cash payment may be offered for orders on the given channel.
+        /// </summary>
+        public bool IsCashAllowedIn(PaymentChannel channel)
+        {
+            switch (channel)
+            {
+                case PaymentChannel.Local:
+                    return !DisablePayCashInLocal;
+                case PaymentChannel.Delivery:
+                    return EnablePayCashInDelivery;
+                case PaymentChannel.TakeAway:
+                    return EnablePayCashInTakeAway;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether orders on the given channel can be paid by card or by cash.
+        /// </summary>
+        public bool HasAnyPaymentMethodIn(PaymentChannel channel)
+        {
+            return IsCreditCardAllowedIn(channel) || IsCashAllowedIn(channel);
+        }
 
 
         //Plan
@@ -111,5 +168,22 @@
         public bool InLocalShowScanQR { get; set; }
 
         public bool ShowTranslateSelector { get; set; }
+
+        /// <summary>
+        /// Channels where the payment flags leave neither card nor cash, in declaration order.
+        /// Empty when every channel can take at least one payment method.
+        /// </summary>
+        public IReadOnlyList<PaymentChannel> GetChannelsWithoutPaymentMethod()
+        {
+            var channels = new List<PaymentChannel>();
+            foreach (PaymentChannel channel in Enum.GetValues(typeof(PaymentChannel)))
+            {
+                if (!HasAnyPaymentMethodIn(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
     }
 }
